Some objects of the first scene wake up half-built. The scene manager gets its boot scene and the parent for additive scenes only after its component is already on a live object. Loading gets its background, collider and widgets the same way, and the debug object gains its log view and tutorial components after its manager. A real scene load has all serialized values and sibling components in place before any Awake runs. Make these three objects behave like that, so startup code can rely on its scene values. Object names, parents, creation order and the final active state should stay as they are.

Create stands in for a scene file, and the important promise of a scene file is about timing: when Unity loads a scene, every serialized field is filled and every component is attached before the first Awake on that object. Building the same object from code does not give this for free. AddComponent on an active object calls Awake, and OnEnable after it, before it returns, so anything assigned on the next line arrives too late for those methods.

Three objects here fall into that gap. The scene manager is made through Add, which attaches the component to an active object, and only then do the two Set calls write m_BootScene and m_AdditiveSceneObject. Loading is attached and then handed m_bg, m_Collider and m_widgets, and its BoxCollider does not even exist when Loading wakes. The debug object gets DebugLogView and DebugTutorial after DebugManager has already woken. Whether each of these classes reads those things in Awake today still has to be checked, but the setup is wrong whatever the answer is, because it breaks what game code is entitled to assume.

Take the scene manager as an example. If its Awake looks at m_BootScene, under the present lines it finds the field's default, and the Scene named "boot" of type Object lands only afterwards. With the object inactive while it is assembled, AddComponent does not trigger Awake, both Set calls go through, and SetActive(true) then runs Awake with the "boot" scene and the additive_scene object already in their fields. Likewise, a GetComponent for BoxCollider inside Loading's Awake gives null now and gives the collider afterwards.

The cure is therefore to create such an object inactive, attach and fill everything, and switch it on last. I put the creation in a small helper, Inactive, which names the object, deactivates it and parents it under the root, and I leave the activation visible in Create at the point where the object is complete. Add stays as it is for managers that stand alone with nothing to set, and its comment now says which case it serves.

A tempting shorter route is to deactivate the root itself for the whole of Create and activate it once at the end. That is closer still to a scene load, but it delays every manager's Awake until all of them exist, which shifts timing for many objects that have no missing values. Some managers may reach for an earlier one while waking, and I would rather not disturb that. Deactivating per object keeps the sequence between objects: the scene manager is still awake before the code moves on to the network initializer, and Loading before TutorialManager.

Within an object I also keep the order in which components are attached. On Loading the UITexture still comes first, then Loading, then the BoxCollider, and DebugManager still precedes its two companions. The names have to survive as well, since something may look objects up by them: Add names an object after its component type, so the scene manager and debug objects take typeof(...).Name explicitly, and Loading keeps its literal.

There is one difference to watch. Today the Set calls run after the scene manager's Awake, so they override anything that Awake assigns to those two fields; from now on Awake has the last word, as it does in a real scene. I expect Awake probably leaves them alone, but it deserves a look. The approach also relies on the engine underneath holding Awake back on inactive objects, which is standard Unity behaviour and should be confirmed for the one the program runs on.

The program's start and many of its tests call Create with no arguments and no result, and that stays. A useful test would call Create and check that the scene manager, Loading and debug objects are all active under the root, because a forgotten activation is the new mistake this style permits. A second one could put a probe component on an object built the same way and pin that its Awake sees a sibling attached after it.

@@ -6,7 +6,11 @@
 
 public static class GameRoot
 {
-	/// <summary>Creates the first scene's root objects.</summary>
+	/// <summary>
+	/// Creates the first scene's root objects. A scene load fills in an object's values and components
+	/// before any Awake runs on it; AddComponent on an active object runs Awake at once. So an object with
+	/// scene values, or with components added after its main one, is built inactive and activated when complete.
+	/// </summary>
 	public static void Create()
 	{
 		GameObject root = new GameObject("root");
@@ -14,9 +18,11 @@
 		// The scene manager: its boot scene and the parent of additive scenes are set in the scene file.
 		GameObject additive = new GameObject("additive_scene");
 		additive.transform.parent = root.transform;
-		GameObject scene_manager = Add<SceneManager>(root);
-		Set(scene_manager.GetComponent<SceneManager>(), "m_BootScene", new SceneManager.Scene("boot", SceneManager.Type.Object, false));
-		Set(scene_manager.GetComponent<SceneManager>(), "m_AdditiveSceneObject", additive);
+		GameObject scene_manager = Inactive(root, typeof(SceneManager).Name);
+		SceneManager scene_manager_component = scene_manager.AddComponent<SceneManager>();
+		Set(scene_manager_component, "m_BootScene", new SceneManager.Scene("boot", SceneManager.Type.Object, false));
+		Set(scene_manager_component, "m_AdditiveSceneObject", additive);
+		scene_manager.SetActive(true);
 
 		// The network: ServerWebAccessInitializer makes the request facade and one access manager per server type.
 		Add<ServerWebAccessInitializer>(root);
@@ -37,13 +43,13 @@
 		fade.AddComponent<UISprite>();
 		fade.AddComponent<BoxCollider>();
 		fade.AddComponent<Fade>();
-		GameObject loading = new GameObject("Loading");
-		loading.transform.parent = root.transform;
+		GameObject loading = Inactive(root, "Loading");
 		UITexture loading_bg = loading.AddComponent<UITexture>();
 		Loading loading_component = loading.AddComponent<Loading>();
 		loading_component.m_bg = loading_bg;
 		loading_component.m_Collider = loading.AddComponent<BoxCollider>();
 		loading_component.m_widgets = new UIWidget[0];
+		loading.SetActive(true);
 		Add<TutorialManager>(root);
 		Add<DramaDataManager>(root);
 		Add<DialogInsertionManager>(root);
@@ -53,9 +59,12 @@
 		Add<NoahHandler>(root);
 		Add<GooglePlayGameServiceUtil>(root);
 		Add<AtomManagerJack>(root);
-		GameObject debug = Add<DebugManager>(root);
+		// The debug tools share one object, so all three are on it before the first of them wakes.
+		GameObject debug = Inactive(root, typeof(DebugManager).Name);
+		debug.AddComponent<DebugManager>();
 		debug.AddComponent<DebugLogView>();
 		debug.AddComponent<DebugTutorial>();
+		debug.SetActive(true);
 	}
 
 	/// <summary>
@@ -69,6 +78,19 @@
 		boot.AddComponent<BootMain>();
 	}
 
+	/// <summary>
+	/// An inactive object under the root: no Awake runs on it until the caller, having added the
+	/// components and set their values, calls SetActive(true).
+	/// </summary>
+	static GameObject Inactive(GameObject root, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.parent = root.transform;
+		return go;
+	}
+
+	/// <summary>An active object with a single component that needs no scene values; it wakes at once.</summary>
 	static GameObject Add<T>(GameObject root) where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).Name);
